When loading a unit batch returns code 0, the work item relogins the main account and tries again, with no limit. If the session never recovers, for example because the relogin keeps failing or the server keeps rejecting the new cookies, the pool thread spins on this one batch. It never frees up and never reports the batch as failed. The scheduler needs a way to cap how many relogin retries one batch makes. It also needs to find out afterwards how many were used. Today's unlimited behaviour must stay the default for anyone who does not set a cap.

ThreadPoolCallback runs `while (true)` around one call to CLoadUnit.LoadUnitList. After the call it checks the stop control. When `_nRet` is 0 it calls `DealLogin.GetInstance().MustOnlineMainAcc(_loginInfo, 1)` and then `continue`. For code 1 it reports the units through the info callback. Any other code, and an exception, reaches the `break` at the bottom of the loop. The comment above the loop says it plainly: the loop repeats only on code 0. Nothing counts those repeats. The only ways out of a run of zeros are a stop request from `_CtrlFactor`, an exception, or LoadUnitList finally returning something else.

That is the gap. Code 0 evidently means the session is no longer valid, and the relogin is meant to repair it. The new cookies arrive asynchronously through LoginResuleCallBack, which swaps them into `_loginInfo.mInfo.cookies`. If the relogin cannot succeed, for instance because the account is locked or the password changed, the cookies never change. LoadUnitList then keeps returning 0 and the work item keeps asking for another relogin. The pool thread stays busy for good. The scheduler waits for the pool to go idle before reading NRET, so the whole sync stalls unless someone triggers the stop control.

I want an opt-in cap. The scheduler already configures each processor through setter calls after construction. It calls RegisterCallReloginBack and then SetContolFactor, and only then queues ThreadPoolCallback. A setter in the same style, SetMaxReloginTimes, fits that sequence. I prefer it to an extra optional constructor parameter. The constructor already carries nine parameters including an optional `bUICallBack`, and a setter keeps the one existing call site untouched. A value of 0 or less means no limit, and the field starts at 0. A processor nobody configures therefore behaves exactly as it does now, which is what the task requires.

For the counting I add `_nReloginTimes`. I reset it to 0 at the top of ThreadPoolCallback rather than in the constructor, so the count always describes one run of the work item. It is checked inside the `0 == _nRet` branch before the relogin is triggered. If a limit is set and the count has already reached it, the branch breaks out of the loop instead of relogging. Otherwise it increments the count, calls MustOnlineMainAcc as today and continues. Checking before the relogin, not after, matters. There is no point in asking DealLogin for another login when the result will never be used.

When the limit is hit, `_nRet` stays 0. I considered forcing it to -1, but the field's own comment defines it as the result of the last LoadUnitList call, or -1 after an exception. Keeping 0 stays true to that comment. The scheduler only treats NRET 1 as success and adds the processor's task list. Other values probably lead to CommMethod.JudgeFailCallBack for the batch's ids, so a batch that gives up is reported as failed either way. To let the scheduler tell "gave up after N relogins" apart from other failures, a read-only RELOGINTIMES property exposes the counter. It is named in the upper-case style of NRET and ID. Like those, it is meant to be read once the pool is idle, since only the pool thread writes it.

Leaving the loop through the new `break` happens inside the `try`. Control then falls to the UnRegisterMainAccCall call after the loop, the same as a stop request or an error. The comment there, "Runs on every exit from the loop", stays accurate. The comment above the loop does not. It claims any other code, an exception or a stop request ends the loop, and says nothing about a cap. I rewrite it to name the limit and the "0 or less means none" rule. I also extend ThreadPoolCallback's summary: it already says SetContolFactor must be called before the work item runs, and the limit has to be set before then too. The file header lists what the scheduler sets up, so it gains a sentence about the optional cap.

Take an example with the limit set to 2 and LoadUnitList returning 0 on every pass. Today the calls go load, relogin, load, relogin and so on without end. With the new lines the first pass sees count 0, which is less than 2, so it relogins and the count becomes 1. The second pass does the same and the count becomes 2. On the third pass the count equals the limit, so the loop breaks without a relogin. That makes three loads and two relogins, with NRET 0 and RELOGINTIMES 2, after which the account callback is unregistered.

A second example uses the default limit of 0. The load returns 0 once, then 1 after the fresh cookies land. The condition `_nMaxReloginTimes > 0` is false, so the branch relogins and continues exactly as today. The second pass reports the units and breaks with NRET 1 and RELOGINTIMES 1. Apart from the counter, nothing observable differs from the current code.

Negative limits fall under "no limit" through the `> 0` test, so I do not need to validate the setter's argument. A limit of 1 allows exactly one relogin, which is probably the most useful setting for a scheduler that wants to fail fast. I do not touch LoginResuleCallBack or the `m_copyCookie` locking. The cap only decides whether another pass is attempted, not how cookies are swapped in.

Nothing outside this class needs to change for the feature to be available. The scheduler can start calling SetMaxReloginTimes next to SetContolFactor whenever it wants a bound. Existing behaviour holds until it does. The public names that code relies on stay as they are: the constructor signature, NRET, ID, `_UNITTASKBYPLANLIST`, `_UNITList`, RegisterCallReloginBack and SetContolFactor.

A test should stub LoadUnitList to return 0 on every call, set the limit to 2, and run ThreadPoolCallback. It should then check that the call returns, that MustOnlineMainAcc ran twice, that NRET is 0, that RELOGINTIMES is 2 and that the callback was unregistered. A second case with no limit set and a stub that returns 0 then 1 should show one relogin and NRET 1. Running the same processor twice should show the counter starting from zero again on the second run.

@@ -5,7 +5,8 @@
  * CLoadUnit.LoadUnitList for the id batch, reports units through the info callback and unregisters
  * afterwards. Relogin results arrive through LoginResuleCallBack, which swaps new cookies into the
  * account object the next load attempt reads. NRET, ID and the task list are read once the pool is
- * idle.
+ * idle. The scheduler may also cap the relogin retries one run makes after code 0; without a cap
+ * the work item keeps relogging and retrying as long as the load returns code 0.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,16 @@
         private ControlFactor _CtrlFactor;
 
         /// <summary>
+        /// Upper bound on the relogins one run of ThreadPoolCallback may trigger after LoadUnitList
+        /// returns code 0; 0 or less means no bound, which is the default.
+        /// </summary>
+        private int _nMaxReloginTimes = 0;
+        /// <summary>
+        /// Relogins triggered so far in the current run of ThreadPoolCallback.
+        /// </summary>
+        private int _nReloginTimes = 0;
+
+        /// <summary>
         /// Needs _loginInfo from the constructor. The generated id is what ThreadPoolCallback later
         /// passes when it unregisters this instance.
         /// </summary>
@@ -59,6 +70,16 @@
         public void SetContolFactor(ControlFactor ctrlFactor)
         {
             _CtrlFactor = ctrlFactor;
+        }
+
+        /// <summary>
+        /// Caps how often one run of ThreadPoolCallback relogins and retries after code 0. A value
+        /// of 0 or less keeps retrying until another code, a stop request or an exception ends it.
+        /// Has to be called before the work item runs.
+        /// </summary>
+        public void SetMaxReloginTimes(int nMaxTimes)
+        {
+            _nMaxReloginTimes = nMaxTimes;
         }
 
         public CUnitLoadProcessor(SingleAccount loginInfo,
@@ -117,15 +138,31 @@
             }
         }
 
+        /// <summary>
+        /// Relogins the last run of ThreadPoolCallback triggered; read once the pool is idle. With a
+        /// limit set and NRET still 0, the batch gave up after reaching that limit.
+        /// </summary>
+        public int RELOGINTIMES
+        {
+            get
+            {
+                return _nReloginTimes;
+            }
+        }
+
         private object m_copyCookie = new object();
         /// <summary>
         /// Reads _CtrlFactor before anything else, so SetContolFactor has to be called before the
-        /// work item runs.
+        /// work item runs. The relogin limit from SetMaxReloginTimes is read on every code 0, so it
+        /// has to be set before the work item runs as well.
         /// </summary>
         public object ThreadPoolCallback(object threadContext)
         {
-            // The loop repeats only on code 0. Any other code, an exception or a stop request ends
-            // it after one pass.
+            // Each run of the work item starts with a fresh relogin count.
+            _nReloginTimes = 0;
+            // The loop repeats only on code 0, and only while the relogin limit set through
+            // SetMaxReloginTimes is not reached (no limit when it is 0 or less). Any other code, an
+            // exception, a stop request or a reached limit ends it.
             while (true)
             {                
                 //是否需要进行强制中断的操作
@@ -145,6 +182,12 @@
                     }
                     if (0 == _nRet)
                     {
+                        // Give up on this batch once the relogin limit is reached; NRET stays 0.
+                        if (_nMaxReloginTimes > 0 && _nReloginTimes >= _nMaxReloginTimes)
+                        {
+                            break;
+                        }
+                        _nReloginTimes++;
                         //删除过期的cookies
                         DealLogin.GetInstance().MustOnlineMainAcc(_loginInfo, 1);
                         continue;
